The before-add hook of the cross-section pattern is hard to follow. It decides whether a cut-edge offset applies, looks it up, rotates it and moves the center all in one body, with several early returns. The two rotated components carry swapped names, so the value called rotY is added to X. The center shift is also written out twice, and EnableCutEdgeOffsets needs a field of its own for nothing. Please simplify this so that lookup and geometry can be read and checked separately. Offsets, log messages and the public surface must stay exactly as they are.

The hook UpdateServerPatternBeforeAddToServerList does four jobs in a row. It checks EnableCutEdgeOffsets, checks that alignments exist and that the calibration is available, gathers the beam settings for the lookup, and finally turns the resulting offset and adds it to centerLocation. There are three separate return statements before the center is touched, and a reader has to carry all of them along to know when the last lines run. Nothing here computes a wrong result; the trouble is that the geometry, which most deserves care, sits at the bottom of a body mostly about microscope state.

The naming makes that worse. The local rotY holds offset.Y times the sine plus offset.X times the cosine, and it is added to centerLocation.X. The local rotX is added to centerLocation.Y. The arithmetic is consistent, but the names say the opposite of what happens, and somebody tidying up could easily "correct" the last two assignments and send the mill pattern the wrong way. I want names that match the axis each value moves.

I split the body along its natural seam. One private method answers whether there is an offset to apply and hands it over; another takes an offset, rotates it and moves the center. The hook then reads as a single condition: enabled, and an offset found, so shift. The short-circuiting operator matters, because with EnableCutEdgeOffsets false the present code returns before it asks for the microscope interface, and that has to remain so.

The lookup could simply return the point and let the hook compare it with Point<Length>.Empty. I decide against that because the present code distinguishes two kinds of nothing. When alignments are null or the calibration is unavailable, it leaves silently. When the calibration is there but yields an empty point, it logs "No cut-edge offset was found". A bare point would merge those cases and either add a message or lose one. A boolean result with an out parameter keeps both paths as they are, with the logging beside the decision it describes. I declare the local ahead of the condition instead of inline, which suits older language versions too.

Inside the lookup, microscope.Beams.IonBeam is spelled out four times, once each for scan rotation, beam current, high voltage and apertures. A single local for the beam shortens those lines and makes it plain that all four values come from the same beam. I keep the reads in their present order and keep passing the high voltage, aperture index and relative angle to GetCutEdgeCalibrationOffset as today. The one assumption is that fetching IonBeam once is equivalent to fetching it four times within the same call, which is probably true of a plain accessor.

The center shift appears twice: at the end of the hook with the rotated values, and in AddOffset with the raw ones. The obvious shortcut is to have the hook call AddOffset. However, AddOffset is an override that a derived class could override again, and then the cut-edge path would start running that code, which it does not do now. So I put the two additions in a small private method that both paths use. AddOffset still moves the center directly by x and y, and its comment about applying no rotation stays true.

EnableCutEdgeOffsets wraps a private boolean initialised to false, with a getter and setter that do nothing but read and write it. An auto-implemented property has the same default and the same public get and set, so the field can go. The field is private, so no derived class can name it.

Two inputs show that the geometry does not move. Take an offset of (2, 1) in some length unit. With Rotation 0, rotY is 1 times 0 plus 2 times 1, which is 2, and rotX is 1 times 1 minus 2 times 0, which is 1, so the center moves by (2, 1). With Rotation at a quarter turn, rotY is 1 and rotX is -2, up to rounding, so the center moves by (1, -2). The new expressions have the same terms in the same order; only the names change, so shiftX and shiftY come out as 2 and 1, then 1 and -2. The comment with the worked case has to follow the new names.

PatternCleaningCrossSection and PatternRegularCrossSection both override this hook and call the base version. The signature, the moment at which the center changes and the absence of a return value are all unaffected, so those calls need no attention. The new methods are private and add nothing to what derived classes can see.

A test should pin the quarter turn above, since a zero rotation would not notice swapped sine terms. It should also check that the center stays put when the flag is off, when the calibration is unavailable and when the lookup yields an empty point, with the "not found" message logged only in the last of those. A final check on AddOffset with a non-zero Rotation would confirm that its shift is still unrotated. Because the hook reaches the microscope through a static call, such tests probably need a simulated microscope behind it.

@@ -17,39 +17,44 @@
 {
     internal abstract class PatternCrossSection : RectangularPattern, ICutEdgeApplication
     {
-        private bool enableCutEdgeOffsets = false;
-
         public PatternCrossSection(PatterningApplicationManager patterningApplicationManager, BeamType beamType,
             IPatterningApplication patterningApplication, Size<Length> size, Length depth, Angle rotation)
             : base(patterningApplicationManager, beamType, patterningApplication, size, depth, rotation)
         {
         }
 
-        public bool EnableCutEdgeOffsets
-        {
-            get { return enableCutEdgeOffsets; }
-            set { enableCutEdgeOffsets = value; }
-        }
+        public bool EnableCutEdgeOffsets { get; set; }
 
         public override void UpdateServerPatternBeforeAddToServerList(IPatternShapeEx serverPattern)
         {
-            if (EnableCutEdgeOffsets == false)
+            Point<Length> offset;
+            if (EnableCutEdgeOffsets && TryGetCutEdgeOffset(out offset))
             {
-                return;
+                ShiftCenterAlongPattern(offset);
             }
+        }
+
+        /// <summary>
+        /// Looks up the calibrated offset for the ion beam's target settings, not yet rotated by the
+        /// pattern's Rotation. Returns false when there is no offset to apply.
+        /// </summary>
+        private bool TryGetCutEdgeOffset(out Point<Length> offset)
+        {
+            offset = Point<Length>.Empty;
             var microscope = Microscope.GetMicroscopeInterface();
             var alignments = ((IMicroscopeAlignments) microscope).Alignments;
             if (alignments == null || alignments.CutEdgeCalibration.IsAvailable == false)
             {
-                return;
+                return false;
             }
+            var ionBeam = microscope.Beams.IonBeam;
             // Calibration is looked up by the pattern's angle relative to the ion beam scan, so
             // changing the scan rotation changes which offset is found.
-            var patternRotationRelativeToBeam = Rotation - microscope.Beams.IonBeam.ScanRotation.TargetValue;
-            var beamCurrent = microscope.Beams.IonBeam.BeamCurrent.TargetValue;
-            var highVoltage = microscope.Beams.IonBeam.HighVoltage.TargetValue;
-            var apertureIndex = microscope.Beams.IonBeam.Apertures.GetApertureIndexByBeamCurrent(beamCurrent);
-            var offset =
+            var patternRotationRelativeToBeam = Rotation - ionBeam.ScanRotation.TargetValue;
+            var beamCurrent = ionBeam.BeamCurrent.TargetValue;
+            var highVoltage = ionBeam.HighVoltage.TargetValue;
+            var apertureIndex = ionBeam.Apertures.GetApertureIndexByBeamCurrent(beamCurrent);
+            offset =
                 alignments.CutEdgeCalibration.GetCutEdgeCalibrationOffset(highVoltage, apertureIndex,
                     patternRotationRelativeToBeam);
 
@@ -57,15 +62,22 @@
             if (offset == Point<Length>.Empty)
             {
                 SalLogger.Log("No cut-edge offset was found");
-                return;
+                return false;
             }
             SalLogger.Log(string.Format("Applying cut-edge offset to mill pattern: ({0},{1})", offset.X.GetValue(), offset.Y.GetValue()));
-            // Worked case: with Rotation 0, rotY equals offset.X and rotX equals offset.Y, so the
+            return true;
+        }
+
+        /// <summary>
+        /// Rotates the offset by the pattern's Rotation and moves the center by the result.
+        /// </summary>
+        private void ShiftCenterAlongPattern(Point<Length> offset)
+        {
+            // Worked case: with Rotation 0, shiftX equals offset.X and shiftY equals offset.Y, so the
             // center moves by exactly (offset.X, offset.Y).
-            Length rotY = offset.Y*Math.Sin(Rotation) + offset.X*Math.Cos(Rotation);
-            Length rotX = offset.Y * Math.Cos(Rotation) - offset.X * Math.Sin(Rotation);
-            centerLocation.X += rotY;
-            centerLocation.Y += rotX;
+            Length shiftX = offset.Y * Math.Sin(Rotation) + offset.X * Math.Cos(Rotation);
+            Length shiftY = offset.Y * Math.Cos(Rotation) - offset.X * Math.Sin(Rotation);
+            ShiftCenter(shiftX, shiftY);
         }
 
         public override void UpdateServerPatternAfterAddToServerList(IPatternShapeEx serverPattern)
@@ -89,6 +101,11 @@
         /// </summary>
         public override void AddOffset(Length x, Length y)
         {
+            ShiftCenter(x, y);
+        }
+
+        private void ShiftCenter(Length x, Length y)
+        {
             centerLocation.X += x;
             centerLocation.Y += y;
         }
